Opening Configure Results crashes whenever the stored options come back with fewer than nine entries, for example after an incomplete upgrade of saved data. The exception escapes the page constructor, so the push from the options screen fails. The page should open without crashing, still let the user go back, and never save anything when the stored list is incomplete.

The constructor loads Common.configureResultsList through applicationOptionsDAL.GetConfigureResults and later seeds nine switches from it by fixed positions 0 through 8. Each Toggled handler also indexes that list. Nothing checks how many entries came back. The file's own header comment already says the list must hold at least nine entries or indexing throws. With a short list the constructor fails partway through building the rows. Because the options page constructs this page inline before pushing it, the failure surfaces there and the user cannot reach the page at all. A null result from the DAL has the same effect on the first index.

I want the check in one place, right after the list is loaded and before any row is built. If the list is null or its Count is below nine, the constructor sets Content to a stack holding only the navigation bar and returns. The back button's Clicked handler and the SizeChanged handler are attached before that point, so the bar still resizes and still pops the page. I considered seeding only the rows that have entries and disabling the rest. That would mean touching all nine seed-and-handler pairs or rewriting them as a loop, and it would leave a page whose rows do not match the stored states. I also will not pad the list with invented entries, because saving those would change stored data that other parts of the program probably read by position.

The check returns before any switch is seeded or gets a handler, so a short list can never lead to a SaveConfigureResults call. Common.configureResultsList still receives whatever the DAL returned, as it does today. Other readers of that shared field therefore see the same value as before. I am assuming the field is a List or another collection with Count, which the naming suggests. The header comment states that a short list makes indexing throw, and I will reword it to describe the new behaviour.

Take a stored list with six entries. Today, switches 0 to 5 are seeded and their handlers attached. The next seed reads index 6 and throws an ArgumentOutOfRangeException from the constructor, so the page is never pushed. With the check, Count is 6, which is less than 9, so the page opens with just the navigation bar, and tapping back pops it. With exactly nine entries, the condition is false and everything proceeds exactly as now: same labels, same seeds, same one save per toggle.

A test should build the page against a DAL returning six entries and assert that the constructor does not throw and that no save happens. The same should hold for a null result. A second test should use nine entries and confirm that toggling the fourth switch sets entry 3's isToggled and saves that entry once.

@@ -5,7 +5,8 @@
  * picks label texts from the totals and factors dictionaries by the global unit preference, and
  * seeds each switch from its entry. Toggling a switch writes the new state into that entry and
  * then saves the entry through SwitchButtonToggled. The list must be loaded before any switch
- * reads it and must hold at least nine entries, or indexing throws.
+ * reads it; when it is missing or holds fewer than nine entries the page shows only its
+ * navigation bar, seeds no switch and saves nothing.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
 			// handler index into this list; kept on Common, so it is shared rather than owned by
 			// this page.
 			Common.configureResultsList = applicationOptionsDAL.GetConfigureResults ();
+
+			// Every row below indexes entries 0 to 8 directly; with a missing or shorter stored list
+			// the page keeps only its navigation bar so the user can go back instead of crashing.
+			if (Common.configureResultsList == null || Common.configureResultsList.Count < 9) {
+				Content = new StackLayout {
+					Spacing = Constants.zeroSpacing,
+					Children = {
+						navigationBar
+					}
+				};
+				return;
+			}
 
 
 			// Only the label texts change with the preference; the switches and list indices are
